Paging through the puzzle scratch cards follows whatever order the page dictionary happens to enumerate in, which nothing ties to the page numbers. If the pages arrive as 5, 3, 8, the player starts on 5, and the right arrow leads to 3. Stepping from a page that is no longer in the set also jumps to the first key, whichever direction was asked for. We want the opening page to be the lowest number, next and previous to follow ascending page numbers with wraparound, and a missing page to step to its nearest neighbour in the requested direction.

FirstPage, NextData and PreData each copy ScrapeData.Keys into a new list and treat that list as the reading order of the cards. The only order in it is the one the dictionary enumerates in. Dictionary<int, …> makes no promise about that order; in practice it tends to follow insertion, and it can shift once entries are removed and others added. So the sequence the player sees is an accident of how the response was filled.

Pages have integer numbers, and a player flipping through cards expects those numbers to go up on the right arrow and down on the left. PuzzleControl opens on data.FirstPage and then feeds m_CurPage through NextData and PreData, so whatever these members decide is exactly what the player walks through. The panel only holds a page number and trusts this class for the sequence, which makes this the right place to define it.

Take pages inserted as 5, 3, 8 and assume enumeration follows insertion. Under the present lines FirstPage gives 5, NextData(5) gives 3, NextData(8) wraps to 5, and PreData(5) wraps to 8. With ascending order FirstPage gives 3, NextData(5) gives 8, NextData(8) wraps to 3, and PreData(5) gives 3. If the pages already arrive as 3, 5, 8, every one of those answers is the same as today, so a well-ordered response sees no difference for pages that exist.

The second weakness is what happens to a page that is not in the set. Both loops fall out of the bottom and return keyList[0]. For NextData that sends a reader back to the start from the middle of the ring. For PreData it is odder still: with keys 3, 5, 8, asking for the page before 9 gives 3, although 8 is the obvious answer.

A missing current page is conceivable because ReFreshData replaces the whole dictionary with the one from the response, while a caller may still hold a page number from the earlier set. Whether the panel can stay open across such a refresh still has to be checked, but the class accepts any integer and already chooses an answer for this case. Once the pages are ordered by number, a missing page has a well-defined position between its neighbours, so the sensible answer comes almost for free.

I could sort once in ReFreshData and keep the ordered list in a field. That saves a sort per click, but the comment there says the dictionary is stored by reference, and it is assigned to ScrapeData, whose contents can then change without this class hearing of it. A stored list could drift from the real keys and hand back a page that GetDataByPage cannot find. Working the order out on each read cannot go stale.

The cost of that choice is small. The present code already allocates a key list on every call, so the only extra work is sorting it, and a step happens when a player presses an arrow, not every frame. The number of scratch-card pages is probably a handful. Swapping the dictionary for a sorted type is less attractive: ScrapeData takes the response's own object directly, and a conversion would break that shared reference.

NextData and PreData are near mirror images, each with its own loop, its own wrap and its own fallback. Adding neighbour handling to both would double the places where an off-by-one can hide. I prefer one private step that takes a direction, with the two public methods reduced to a call each. Their names, parameters and return types stay as they are, so the calls from PuzzleControl compile unchanged.

On a sorted list, List<int>.BinarySearch answers both questions at once. A found page gives its index; a missing one gives the complement of the index of the first larger page, or of Count when none is larger. Going forward, a found page moves to the index after it, while a missing page is already pointing at its larger neighbour and must not move again. Going back, both cases subtract one, because the slot just below is the smaller neighbour either way.

With 3, 5, 8 and the missing page 4, the search points at index 1. NextData(4) therefore gives 5, where today it gives 3, and PreData(4) gives 3, the same as now but for a proper reason. For 9 the search points at index 3, which equals Count, so forward wraps to 3 and backward lands on index 2, giving 8. For 1 it points at index 0, so forward gives 3 and backward wraps to 8.

The edges keep their present behaviour. A single page steps to itself in both directions, since each move leaves the range and wraps onto the only entry. With no pages, FirstPage and both steps still index an empty list and throw ArgumentOutOfRangeException, as they do today. I leave that alone on purpose: there is no page number that could honestly be returned, and inventing one would only move the failure to the lookup that follows.

The comments need to follow the behaviour. The one at the top says the walk uses the key order, which stops being true, and the example in NextData says an unknown page such as 4 falls through to 3. PreData carries a similar remark about returning the first key. The remark in ReFreshData about holding the dictionary by reference stays correct, and it is a good spot to say why the order is derived on reading and not stored next to it.

Tests should build the dictionary in a scrambled order such as 5, 3, 8, because ascending insertion would pass under the present lines too. They should pin FirstPage at 3, a full forward cycle of 3, 5, 8 and back to 3, and the reverse cycle. Missing pages deserve one case below the range, one inside a gap and one above it, each in both directions. A one-page set and an empty set complete the picture, the latter expecting the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the scratch-card pages of the puzzle activity, keyed by page number, and moves through
  * them in a ring. ReFreshData must run first, since the other members read ScrapeData. ChangeData
- * updates a single page, and NextData and PreData walk the key order with wraparound.
+ * updates a single page. FirstPage, NextData and PreData follow ascending page numbers, whatever
+ * order the dictionary enumerates in, and NextData and PreData wrap around at the ends.
  */
 using StaticData;
 using System;
@@ -36,7 +37,8 @@
     public void ReFreshData(Protocols.PlayerActivityScrapeOpenUIRsp rsp)
     {
         ActivityId = rsp.activityId;
-        // Stores the response's dictionary by reference.
+        // Stores the response's dictionary by reference, so the page order is worked out on each
+        // read instead of being kept beside it, where it could go stale.
         ScrapeData = rsp.scrapeData;
     }
 
@@ -76,9 +78,8 @@
     {
         get
         {
-            // Needs at least one page; on an empty dictionary, indexing 0 throws.
-            var keyList = new List<int>(ScrapeData.Keys);
-            return keyList[0];
+            // The lowest page number. Needs at least one page; with none, indexing 0 throws.
+            return GetSortedPages()[0];
         }
     }
 
@@ -88,25 +89,9 @@
     /// <param name="page"></param>
     public int NextData(int page)
     {
-        var keyList = new List<int>(ScrapeData.Keys);
-
-        // Example with keys 3, 5, 8 in enumeration order: NextData(5) gives 8, NextData(8) wraps
-        // to 3, and an unknown page such as 4 falls through to 3.
-        for (int index = 0; index < keyList.Count; index++)
-        {
-            if (keyList[index] == page)
-            {
-                if (index + 1 < keyList.Count)
-                {
-                    return keyList[index + 1];
-                }
-                else
-                {
-                    return keyList[0];
-                }
-            }
-        }
-        return keyList[0];
+        // Example with pages 3, 5, 8: NextData(5) gives 8, NextData(8) wraps to 3, and the
+        // missing page 4 moves on to 5.
+        return StepPage(page, true);
     }
 
     /// <summary>
@@ -115,25 +100,9 @@
     /// <param name="page"></param>
     public int PreData(int page)
     {
-        var keyList = new List<int>(ScrapeData.Keys);
-
-        for (int index = 0; index < keyList.Count; index++)
-        {
-            if (keyList[index] == page)
-            {
-                // With the same keys, PreData(5) gives 3 and PreData(3) wraps to 8; an unknown
-                // page again returns the first key.
-                if (index - 1 >= 0)
-                {
-                    return keyList[index - 1];
-                }
-                else
-                {
-                    return keyList[keyList.Count - 1];
-                }
-            }
-        }
-        return keyList[0];
+        // Example with pages 3, 5, 8: PreData(5) gives 3, PreData(3) wraps to 8, and the
+        // missing page 4 moves back to 3.
+        return StepPage(page, false);
     }
 
     public Protocols.ScrapePageData GetDataByPage(int page)
@@ -141,4 +110,53 @@
         // The page must exist; a missing key throws KeyNotFoundException.
         return ScrapeData[page];
     }
+
+    /// <summary>
+    /// 获取升序排列的页码
+    /// </summary>
+    private List<int> GetSortedPages()
+    {
+        // A fresh list on every call, so sorting it never touches ScrapeData.
+        var pageList = new List<int>(ScrapeData.Keys);
+        pageList.Sort();
+        return pageList;
+    }
+
+    /// <summary>
+    /// 从指定页码移动一步，首尾相接
+    /// </summary>
+    /// <param name="page"></param>
+    /// <param name="forward"></param>
+    private int StepPage(int page, bool forward)
+    {
+        var pageList = GetSortedPages();
+
+        // For a missing page, BinarySearch gives the complement of the index of the first larger
+        // page, or of Count when no page is larger.
+        int found = pageList.BinarySearch(page);
+        bool exists = found >= 0;
+        int slot = exists ? found : ~found;
+
+        int target;
+        if (forward)
+        {
+            // The slot of a missing page already holds its larger neighbour.
+            target = exists ? slot + 1 : slot;
+        }
+        else
+        {
+            target = slot - 1;
+        }
+
+        // With no pages at all, both wraps index an empty list and throw.
+        if (target >= pageList.Count)
+        {
+            return pageList[0];
+        }
+        if (target < 0)
+        {
+            return pageList[pageList.Count - 1];
+        }
+        return pageList[target];
+    }
 }
